The hint count can go negative, and it can wrap around. Spending more hints than the player has is accepted today: the count drops below zero, subscribers are told, and the negative number is written to PlayerPrefs. A negative value already in storage also loads as it is. A very large grant wraps to a large negative count.

The count should never be below zero. A spend that would overdraw should change nothing in memory or storage and should fail visibly to the caller. A stored negative value should load as zero. Very large additions should stop at the maximum instead of wrapping.

Today `UpdateHintCountAsObservable` adds `value` to `_hintData.HintCount.Value` with plain `int` arithmetic. It pushes the result through `SetValueAndForceNotify` and then returns `SaveAsObservable()`. It never checks the result. With a count of 1 and a value of -3, the count becomes -2. Every subscriber to `HintCount` sees -2, and the next save serializes -2 through `OnBeforeSerialize` into `_hint` and then into PlayerPrefs. `OnAfterDeserialize` then copies `_hint` straight back into `HintCount.Value`, so a negative number in storage also survives every load.

The game manager checks `HINT_ITEM_REQUIRED_HINT <= HintCount.Value` before it calls `UpdateHintCountAsObservable(-HINT_ITEM_REQUIRED_HINT)`. Its own path is therefore safe. The rule lives only in the caller, though. Any other place that spends hints, or a later change to that check, can overdraw the balance, and nothing in the record stops it. The record owns the count, so the record should enforce that the count is never negative.

There is also a wrap-around at the top end. `HintCount.Value + value` with the count at `int.MaxValue` and a value of 1 overflows to `int.MinValue`. The player goes from the largest possible balance to the most negative one in a single grant. That is unlikely in practice, but it breaks the same rule, and it costs almost nothing to fix once the sum is done in `long`.

I want one private constant for the floor, next to `SaveKey`. The update method and the nested `HintData` callbacks can then all refer to the same number. `HintData` is nested inside `HintRecord`, so it can use the outer class's private constant without qualification.

For an overdrawing spend there are two obvious behaviours. One is to silently clamp to zero. The other is to refuse. Clamping would hand out a hint the player did not pay for: spending 3 with a balance of 1 would still unlock the item and leave 0. So a spend that would cross the floor is rejected. The count is left untouched, nothing is saved, and no notification is fired. The caller gets `Observable.Throw<Unit>` carrying an `InvalidOperationException` whose message states the current count and the attempted change.

Returning a failing sequence keeps the method's shape: it still hands back an `IObservable<Unit>`. A caller that subscribes with an error handler can react to the failure. A caller that subscribes without one probably gets the exception rethrown by the default `Subscribe`, which is loud, but better than a corrupted balance. The game manager's existing call never reaches this branch, because it checks first.

The rejection applies only when `value` is negative. Because `HintCount` is a public `IntReactiveProperty`, some other code could still set its value below zero directly. If a positive grant were then rejected for not reaching zero, the balance could never recover. So for non-negative values the `long` sum is clamped into the range from the floor to `int.MaxValue`. With a current count of -5 and a grant of 2, the result becomes 0 rather than -3 or an error. The overflow case gives `int.MaxValue` rather than `int.MinValue`.

The serialization callbacks close the remaining holes. `OnBeforeSerialize` writes `Mathf.Max(MinHintCount, HintCount.Value)` into `_hint`, so a negative value set directly on the property is never written out. `OnAfterDeserialize` applies the same `Mathf.Max` before assigning `HintCount.Value`, so an entry that already holds a negative count loads as 0. The missing-key path in `Loading` is unchanged: the data keeps its defaults, and the sequence emits and completes as before. The stored JSON keeps the same single `_hint` field, so existing saves read exactly as they did.

Some things are deliberately unchanged. `SetValueAndForceNotify` is still used, so a value of 0 still notifies even when the count does not move. The doc comment keeps that sentence. The header comment and the method's summary both need new text to state the floor, the failing sequence and the cap, or they would describe the old arithmetic.

Concrete cases a test should pin down:
- A count of 3 and a value of -1 still gives 2, with one notification and a save. This matches today.
- A count of 1 and a value of -3 now leaves the count at 1. The returned sequence fails with `InvalidOperationException`, there is no notification, and PlayerPrefs is unchanged. Today the result is -2, saved.
- A count of 2 and a value of -2 lands exactly on 0 and succeeds.
- A count of `int.MaxValue` and a value of 1 stays at `int.MaxValue`.
- A stored `{"_hint":-4}` loads as 0.
- A count of 0 and a value of 0 still notifies and saves.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running hint count and stores it in PlayerPrefs as JSON under one fixed key. Callers
  * change the count through UpdateHintCountAsObservable, which updates the in-memory value at once
- * and hands back the save sequence. Loading overwrites the same HintData instance in place, so
- * anything subscribed to Hint.HintCount keeps its subscription across a load.
+ * and hands back the save sequence. The count never goes below zero: a spend that would overdraw
+ * it changes nothing and hands back a failing sequence instead, and a negative value found in
+ * storage loads as zero. Loading overwrites the same HintData instance in place, so anything
+ * subscribed to Hint.HintCount keeps its subscription across a load.
  */
 using System;
 using System.IO;
@@ -16,18 +18,41 @@
     public class HintRecord : ActiveRecord<HintRecord>
     {
         private const string SaveKey = "HintRecord";
+        private const int MinHintCount = 0;
         public HintRecord.HintData Hint => _hintData;
 
         [SerializeField] private readonly HintData _hintData = new HintData();
 
         /// <summary>
         /// Adds value to the current count, so a negative value spends hints: 3 + -1 gives 2.
+        /// A spend that would take the count below MinHintCount leaves the count and the saved
+        /// entry untouched and returns a sequence that fails with InvalidOperationException.
+        /// Otherwise the result is kept between MinHintCount and int.MaxValue, so a large
+        /// addition stops at int.MaxValue instead of wrapping around.
         /// SetValueAndForceNotify notifies subscribers even when value is 0 and the count is
         /// unchanged.
         /// </summary>
         public IObservable<Unit> UpdateHintCountAsObservable(int value)
         {
-            _hintData.HintCount.SetValueAndForceNotify(_hintData.HintCount.Value + value);
+            var current = _hintData.HintCount.Value;
+            var next = (long)current + value;
+
+            if (value < 0 && next < MinHintCount)
+            {
+                return Observable.Throw<Unit>(new InvalidOperationException(
+                    string.Format("Not enough hints: have {0}, tried to change by {1}.", current, value)));
+            }
+
+            if (next < MinHintCount)
+            {
+                next = MinHintCount;
+            }
+            else if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+
+            _hintData.HintCount.SetValueAndForceNotify((int)next);
             return SaveAsObservable();
         }
 
@@ -75,16 +100,19 @@
 
             /// <summary>
             /// JsonUtility writes _hint, not the reactive property, so the live value is copied in
-            /// just before serialization.
+            /// just before serialization. A value below MinHintCount is written as MinHintCount.
             /// </summary>
             public void OnBeforeSerialize()
             {
-                _hint = HintCount.Value;
+                _hint = Mathf.Max(MinHintCount, HintCount.Value);
             }
 
+            /// <summary>
+            /// A stored count below MinHintCount loads as MinHintCount.
+            /// </summary>
             public void OnAfterDeserialize()
             {
-                HintCount.Value = _hint;
+                HintCount.Value = Mathf.Max(MinHintCount, _hint);
             }
         }
     }
